Managed code that wants to know where a print job stands must put several separate questions to the device monitor, collect each answer through an out argument and combine them itself. A job without a page count may still be printing, may never have been monitored, or may have been sent while monitoring was off, and no single answer tells these apart. Let callers ask once per job and learn which case applies, together with the page count when there is one. Also document the integer result of the count query as an integer. COM clients and the existing implementation must keep working unchanged.

The interface spreads the state of a job over three questions. IsMonitoringJob says whether a job is being monitored, GetMonitoredCount gives a result code and a page count, and IsMonitoringEnabled answers for the monitor as a whole, since it takes no job identifier. Each answers through out parameters, which suits COM but leaves a managed caller declaring locals and working out the combination alone. The documentation does not help much either: monitorCountResult is an int, yet its text says "true means job count is found, else false", so the reader has to guess which integers count as true.

The most direct answer would be another member on IDeviceMonitor, but that is the wrong place. DeviceMonitor implements the interface and would stop compiling, and the interface is dual and visible to COM, so a new member would also alter the contract that registered clients bind to. Changing monitorCountResult to bool or to an enum fails for the same reason. An extension method on the interface leaves the contract as it is, and it works on whatever the DeviceMonitor property of the print agent interop object hands out, because that property is typed as IDeviceMonitor. I mark the new types ComVisible(false) so that they stay out of what is offered to COM.

The answer becomes an enum with four values, JobMonitoringState, plus the count as an out parameter, in keeping with the neighbouring members. A found count wins over everything else, because it is what the caller is after, and it remains valid even if monitoring has since been turned off. Without a count, a monitored job is AwaitingCount. Only when the job is not monitored either does the general switch matter, and it separates NotMonitored from MonitoringDisabled. I avoid a value such as "finished", since nothing in the interface promises that a count is final once it is found.

The order of the calls matters. If I asked for the count first and for the monitoring flag second, a job that gets its count and leaves monitoring between the two calls would look like one that was never monitored. Asking IsMonitoringJob first closes that gap: if the job has left monitoring by the time the count is read, the later GetMonitoredCount call can still find its count. A job that starts between the calls can still be reported as NotMonitored, but that was true when the question was asked, and the next query corrects it.

Take a job for which IsMonitoringJob gives true and GetMonitoredCount gives result 0. Today the caller holds true, 0 and some count value and must interpret them; GetJobState returns AwaitingCount and sets count to 0. If the result is 1 and the count 12, it returns CountAvailable with 12, whatever the flag said. If the job is not monitored and the result is 0, the outcome depends on IsMonitoringEnabled: true gives NotMonitored and false gives MonitoringDisabled, again with a count of 0.

One assumption needs checking before this goes in. I read the documented "true" as any non-zero integer, which is the usual convention, and I reword the parameter text to say so. DeviceMonitor probably returns 0 when it has no count, but if it uses a negative code for a failure, that code would be taken for a found count. It is also worth confirming that reading a count does not discard it, since callers may well query the same job repeatedly.

Tests can use a small fake IDeviceMonitor with settable answers. They should pin down the four states, that a found count is returned even when both flags are false, and that count is 0 in every other state even if the fake leaves a stray number there. One further case should let the fake finish the job between calls, with the flag true before the count is read and false afterwards, and expect CountAvailable, so that the call order is not swapped later by accident.

@@ -3,6 +3,22 @@
 
 namespace ElteLix.PrintAgent.Interop
 {
+    /// <summary>
+    /// Describes how far the monitoring of a print job has come.
+    /// </summary>
+    [ComVisible(false)]
+    public enum JobMonitoringState
+    {
+        /// <summary>Monitoring is off and the job has no page count.</summary>
+        MonitoringDisabled,
+        /// <summary>Monitoring is on, but the job is not monitored and has no page count.</summary>
+        NotMonitored,
+        /// <summary>The job is monitored, but has no page count yet.</summary>
+        AwaitingCount,
+        /// <summary>A page count is found for the job.</summary>
+        CountAvailable
+    }
+
     /// <summary>
     /// Provides an API for monitoring pages as they are being printed.
     /// </summary>
@@ -33,7 +49,7 @@
         void AssignPageCounterCount(string jobGuid, int count);
 
         /// <summary>
-        /// Determines whether [is monitoring enabled].
+        /// Determines whether monitoring is enabled at all, regardless of any particular job.
         /// </summary>
         /// <param name="isMonitoring">true if is monitoring is enabled.</param>
         void IsMonitoringEnabled(out bool isMonitoring);
@@ -45,7 +61,8 @@
         void IsActiveMode(out bool isActiveMode);
 
         /// <summary>
-        /// Determines whether [is monitoring job] [the specified job unique identifier].
+        /// Determines whether the specified job is being monitored. If it is not,
+        /// <see cref="DeviceMonitorExtensions.GetJobState"/> tells the possible cases apart.
         /// </summary>
         /// <param name="jobGuid">The job unique identifier.</param>
         /// <param name="isMonitoring">true if is monitoring.</param>
@@ -55,8 +72,41 @@
         /// Gets the monitored count for the specified job.
         /// </summary>
         /// <param name="jobGuid">The job unique identifier.</param>
-        /// <param name="monitorCountResult">true means job count is found, else false</param>
+        /// <param name="monitorCountResult">Non-zero means job count is found, zero means it is not.</param>
         /// <param name="count">The page count.</param>
         void GetMonitoredCount(string jobGuid, out int monitorCountResult, out int count);
     }
+
+    /// <summary>
+    /// Provides combined queries on <see cref="IDeviceMonitor"/> for managed callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceMonitorExtensions
+    {
+        /// <summary>
+        /// Gets the monitoring state of the specified job.
+        /// </summary>
+        /// <param name="monitor">The device monitor.</param>
+        /// <param name="jobGuid">The job unique identifier.</param>
+        /// <param name="count">The page count, or 0 if none is found.</param>
+        public static JobMonitoringState GetJobState(this IDeviceMonitor monitor, string jobGuid, out int count)
+        {
+            // Ask this before the count, so a job that ends in between is not reported as never monitored.
+            bool isMonitoringJob;
+            monitor.IsMonitoringJob(jobGuid, out isMonitoringJob);
+
+            int monitorCountResult;
+            monitor.GetMonitoredCount(jobGuid, out monitorCountResult, out count);
+            if (monitorCountResult != 0)
+                return JobMonitoringState.CountAvailable;
+
+            count = 0;
+            if (isMonitoringJob)
+                return JobMonitoringState.AwaitingCount;
+
+            bool isEnabled;
+            monitor.IsMonitoringEnabled(out isEnabled);
+            return isEnabled ? JobMonitoringState.NotMonitored : JobMonitoringState.MonitoringDisabled;
+        }
+    }
 }
